The V2 speed and direction monitor report repeats the same formatting by hand. The choice between the linear and rotatory speed text is spelled out separately for standstill speed, maximum speed and each reduced speed, and the four deceleration rows are near-identical copies that differ only in index, label and caption suffix. A wording or unit change has to be made in several places, and one missed copy gives a report that contradicts itself. Each of these rules should exist once in this class. The report itself must not change: same chapters, captions, row order and texts, for both the live and the temporary configuration.

CreateReport does two jobs at once. It decides which chapters and rows the report has, and it also works out, row by row, how a speed or a position is written. The second job is the one that has grown by copying. The standstill speed, the maximum speed and every reduced speed each ask the motion adapter whether the selected speed is linear, and each then calls SafeFormat with either the linear or the rotatory speed resource and the same three kinds of argument.

The cause is that the conditional wraps the whole call and not just the part that varies. Only the format string depends on the unit. The value, the label and the raw number are the same in both branches, yet they are written out twice per row. For the three speed rows that makes six argument lists that have to agree, on lines long enough that a wrong member in one branch is easy to overlook.

That kind of slip would be hard to notice in use. If the rotatory branch of the maximum speed row passed StandstillSpeedLimit by mistake, every report with a linear unit would still look right, and only a rotatory configuration would show the wrong raw number. In a report that documents safety parameters, I want that mistake to be impossible to write, and not merely unlikely.

So I let the condition choose the format string only, and keep a single SafeFormat call behind it. One private method does this for speeds, taking the adapter, the value, the label and the raw value. The three speed rows then each state their arguments once. What distinguishes them, namely which limit or increment goes in third place, is what remains at the call.

The position window appears only once, so it is not duplicated across chapters, but it has the same doubled argument list inside its own conditional. I give it a matching method of its own. I do not fold speed and position into one method with a flag, because they ask different questions of the adapter: one checks SelectedSpeed, the other SelectedPosition. A speed can be shown in one kind of unit without that saying anything about the position, and two short methods keep that separation plain.

The deceleration rows are the other cluster. Each one takes an entry of SpeedRampStepWidth, the label of a SlopeSpeed object and a caption suffix, and does the same three steps with them. The numbering makes it awkward to read, since SlopeSpeed1 belongs to index 0 and suffix 0-0, while SlopeSpeed4 belongs to index 3 and suffix 1-1. I move the three steps into one method and leave four calls, so the pairing reads as a small table.

I consider a loop over the four slopes and decide against it. The labels sit on four separately named members, so a loop would first need an array of labels and an array of suffixes, and the pairing would then depend on positions in two lists. Four explicit calls keep index, label and suffix side by side on one line, which is exactly the relation somebody has to check.

I also think about giving every chapter its own method. That would shorten CreateReport further, but it would pass the disposable business-logic objects around and move a good deal of code that has no repetition in it. The weakness here is the repeated formatting rule, so I stop there. The chapters are still put together in CreateReport, inside the using block where the objects are alive.

The new methods take value, label and raw value as object. I do this because the rows hand over members of different business-logic and element types, and SafeFormat already accepts them all as format arguments. Probably it takes them as a params object array, in which case value types are boxed just as before and come out as the same text. The slope label is different: it is turned into a string before it reaches ReportUtils today, and I keep that conversion at the call.

Take a linear speed unit with a standstill speed value of 10, the label mm/s and a raw limit of 100. Today the condition is true and the linear speed resource is formatted with 10, mm/s and 100. Afterwards the condition picks that same resource and the single call formats it with 10, mm/s and 100. With a rotatory unit, say 5, rpm and 50, both versions use the rotatory resource with those three arguments in that order.

For the slopes, take the second row. Today it reads SpeedRampStepWidth at index 1, formats it with the label of SlopeSpeed2 and stores it under the deceleration caption built from 0-1. Afterwards the call passes 1, that label and 0-1, and the method produces the same caption and value. If the step width list held only three entries, the first three rows would be added and the read at index 3 would fail, now as before. I keep the comment about needing four entries for that reason.

The raw numbers need care, because they do not all have one source. The standstill and maximum limits, the position tolerance and the step widths come from the _sdmFE field, while a reduced speed brings its own IncValue. I therefore leave the choice of raw value with the caller and do not let the speed method reach into the field. The slope method does read the field, since all four step widths come from there. One small difference is that values are now read before the unit is queried; these are probably plain getters, so the order should not matter, but it is worth a glance.

The local that holds the general resource strings has no remaining use in CreateReport, so the two formatting methods fetch the strings themselves. That means one lookup per row where there was one per report, which is negligible for a handful of rows. The comment at the top of the file says that every row is formatted inline, which stops being true, so I reword it, along with the comments beside the standstill and slope rows. The constructor is untouched, so the plain construction from a function block and the one that passes true for the temporary data work as they do now.

A test should pin the text and not the structure. I would build a report for a linear and for a rotatory configuration and compare all rows of the four chapters with what they give today, with distinct raw values for the standstill and maximum limits so that a swap shows up. A mixed case, with a linear speed and a rotatory position, guards the two separate unit checks. For the transitions, four different step widths and the captions 0-0, 0-1, 1-0 and 1-1 in that order would catch any mispaired slope.

@@ -2,9 +2,10 @@
  * Builds the four report chapters for the V2 speed and direction monitor element, in this order:
  * standstill, maximum speed, reduced speeds and speed limit transitions. The constructor picks the
  * temporary or the live element. CreateReport clones it and builds the V2 speed, standstill and
- * transition business-logic objects and an extended motion adapter on the clone. It then formats
- * every row inline within one using block. Rows are caption-to-text pairs in NameValueCollections,
- * with linear or rotatory formats picked from the adapter's selected speed and position units. Raw
+ * transition business-logic objects and an extended motion adapter on the clone. The chapters are
+ * put together within one using block; private helpers format the speed, position and deceleration
+ * rows. Rows are caption-to-text pairs in NameValueCollections, with linear or rotatory formats
+ * picked from the adapter's selected speed and position units. Raw
  * limits and ramp step widths are read from the field, not from the clone.
  */
 using System.Collections.Generic;
@@ -61,24 +62,17 @@
             using (var speedLimitsTransitions = new SpeedLimitTransitionsV2(currParsedFe))
             using (var motionAdapter = new ExtendedMotionUiParameterAdapter(currParsedFe.MotionUI, currParsedFe.MotionUI))
             {
-                var generalResStrings = FeResourcePackage.Resources.Strings;
-
                 // The arguments are the business-logic value, its label and the raw
-                // StandstillSpeedLimit taken from _sdmFE; only the format string depends on the
-                // selected speed unit.
-                var standstillSpeed = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
-                    ? StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue, speedMonitorBL.StandstillSpeed.Value, speedMonitorBL.StandstillSpeed.Label, _sdmFE.StandstillSpeedLimit.Value)
-                    : StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue, speedMonitorBL.StandstillSpeed.Value, speedMonitorBL.StandstillSpeed.Label, _sdmFE.StandstillSpeedLimit.Value);
+                // StandstillSpeedLimit taken from _sdmFE; FormatSpeed picks the format string.
+                var standstillSpeed = FormatSpeed(motionAdapter, speedMonitorBL.StandstillSpeed.Value, speedMonitorBL.StandstillSpeed.Label, _sdmFE.StandstillSpeedLimit.Value);
 
                 // The value and its label joined by one space, the same shape as the slope start
                 // delay row below.
                 var acceptanceTime = StringHelper.SafeFormat("{0} {1}", standstillMonitorBL.AcceptanceTime.Value, standstillMonitorBL.AcceptanceTime.Label);
 
-                // Linearity is checked on the selected position unit, apart from the speed check,
-                // and the third argument is the raw StandstillPosTolerance.
-                var posWindow = motionAdapter.IsPositionLinear(motionAdapter.SelectedPosition)
-                    ? StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearPositionValue, standstillMonitorBL.StandstillPosWindow.Value, standstillMonitorBL.StandstillPosWindow.Label, _sdmFE.StandstillPosTolerance.Value)
-                    : StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue, standstillMonitorBL.StandstillPosWindow.Value, standstillMonitorBL.StandstillPosWindow.Label, _sdmFE.StandstillPosTolerance.Value);
+                // FormatPosition checks linearity on the selected position unit, apart from the
+                // speed check; the raw value is StandstillPosTolerance.
+                var posWindow = FormatPosition(motionAdapter, standstillMonitorBL.StandstillPosWindow.Value, standstillMonitorBL.StandstillPosWindow.Label, _sdmFE.StandstillPosTolerance.Value);
 
                 // The collection initializer calls Add for each pair, so the rows appear as
                 // standstill speed, acceptance time, then position window.
@@ -94,9 +88,7 @@
 
                 // Formatted like the standstill speed, but with the raw MaxSpeedLimit as third
                 // argument.
-                var maxSpeed = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
-                    ? StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue, speedMonitorBL.MaxSpeed.Value, speedMonitorBL.MaxSpeed.Label, _sdmFE.MaxSpeedLimit.Value)
-                    : StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue, speedMonitorBL.MaxSpeed.Value, speedMonitorBL.MaxSpeed.Label, _sdmFE.MaxSpeedLimit.Value);
+                var maxSpeed = FormatSpeed(motionAdapter, speedMonitorBL.MaxSpeed.Value, speedMonitorBL.MaxSpeed.Label, _sdmFE.MaxSpeedLimit.Value);
 
                 // The single row's caption is taken from the reduced-speed-ranges page strings.
                 var maxSpeedChapter = new ChapterReportSnippet(resStrings.cl0DorrerenFunctionElementsSpeedDirMonMaxSpeedPageTitle,
@@ -118,9 +110,7 @@
                     {
                         // The third format argument is the entry's own IncValue rather than a
                         // value from _sdmFE.
-                        var reducedSpeedValue = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
-                            ? StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue, reducedSpeed.Value.Value, reducedSpeed.Value.Label, reducedSpeed.IncValue.Value)
-                            : StringHelper.SafeFormat(generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue, reducedSpeed.Value.Value, reducedSpeed.Value.Label, reducedSpeed.IncValue.Value);
+                        var reducedSpeedValue = FormatSpeed(motionAdapter, reducedSpeed.Value.Value, reducedSpeed.Value.Label, reducedSpeed.IncValue.Value);
 
                         // NameValueCollection.Add appends to an existing key, so entries whose
                         // label text matches merge into one row with comma-separated values.
@@ -145,26 +135,14 @@
                     StringHelper.SafeFormat("{0} {1}", speedLimitsTransitions.SlopeStartDelay.Value, speedLimitsTransitions.SlopeStartDelay.Label);
                 speedTransitionsChapterParameterCollection.Add(resStrings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageSlopeStartDelay, slopeStartDelay);
 
-                // Ramp step widths are read from _sdmFE.SpeedRampStepWidth at indexes 0 to 3, so
-                // that property needs at least four entries. Each width is paired with the label
-                // of the matching SlopeSpeed object from the clone.
-                var sL1Value = ReportUtils.FormatSlopeForReport(motionAdapter, _sdmFE.SpeedRampStepWidth[0], speedLimitsTransitions.SlopeSpeed1.Label.ToString());
-                // The fixed suffixes 0-0, 0-1, 1-0 and 1-1 give the four deceleration captions;
-                // each caption must stay distinct, or Add would merge two slopes into one row.
-                var speedLimit1String = StringHelper.SafeFormat(resStrings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageDeceleration, "0-0");
-                speedTransitionsChapterParameterCollection.Add(speedLimit1String, sL1Value);
-
-                var sL2Value = ReportUtils.FormatSlopeForReport(motionAdapter, _sdmFE.SpeedRampStepWidth[1], speedLimitsTransitions.SlopeSpeed2.Label.ToString());
-                var speedLimit2String = StringHelper.SafeFormat(resStrings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageDeceleration, "0-1");
-                speedTransitionsChapterParameterCollection.Add(speedLimit2String, sL2Value);
-
-                var sL3Value = ReportUtils.FormatSlopeForReport(motionAdapter, _sdmFE.SpeedRampStepWidth[2], speedLimitsTransitions.SlopeSpeed3.Label.ToString());
-                var speedLimit3String = StringHelper.SafeFormat(resStrings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageDeceleration, "1-0");
-                speedTransitionsChapterParameterCollection.Add(speedLimit3String, sL3Value);
-
-                var sL4Value = ReportUtils.FormatSlopeForReport(motionAdapter, _sdmFE.SpeedRampStepWidth[3], speedLimitsTransitions.SlopeSpeed4.Label.ToString());
-                var speedLimit4String = StringHelper.SafeFormat(resStrings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageDeceleration, "1-1");
-                speedTransitionsChapterParameterCollection.Add(speedLimit4String, sL4Value);
+                // Each call pairs a ramp step width index with the label of the matching SlopeSpeed
+                // object from the clone and a caption suffix. Indexes 0 to 3 are read, so
+                // _sdmFE.SpeedRampStepWidth needs at least four entries. The suffixes must stay
+                // distinct, or Add would merge two slopes into one row.
+                AddDecelerationRow(speedTransitionsChapterParameterCollection, motionAdapter, 0, speedLimitsTransitions.SlopeSpeed1.Label.ToString(), "0-0");
+                AddDecelerationRow(speedTransitionsChapterParameterCollection, motionAdapter, 1, speedLimitsTransitions.SlopeSpeed2.Label.ToString(), "0-1");
+                AddDecelerationRow(speedTransitionsChapterParameterCollection, motionAdapter, 2, speedLimitsTransitions.SlopeSpeed3.Label.ToString(), "1-0");
+                AddDecelerationRow(speedTransitionsChapterParameterCollection, motionAdapter, 3, speedLimitsTransitions.SlopeSpeed4.Label.ToString(), "1-1");
 
                 var speedTransitionChapter = new ChapterReportSnippet(resStrings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageTitle,
                     speedTransitionsChapterParameterCollection);
@@ -182,5 +160,46 @@
         {
             return _sdmFE.MotionScaling;
         }
+
+        /// <summary>
+        /// Formats a speed with the linear or the rotatory text, depending on the selected speed
+        /// unit. The caller chooses where rawValue, the third format argument, comes from.
+        /// </summary>
+        private static string FormatSpeed(ExtendedMotionUiParameterAdapter motionAdapter, object value, object label, object rawValue)
+        {
+            var generalResStrings = FeResourcePackage.Resources.Strings;
+            var format = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
+                ? generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue
+                : generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue;
+
+            return StringHelper.SafeFormat(format, value, label, rawValue);
+        }
+
+        /// <summary>
+        /// Formats a position with the linear or the rotatory text, depending on the selected
+        /// position unit, which is independent of the speed unit.
+        /// </summary>
+        private static string FormatPosition(ExtendedMotionUiParameterAdapter motionAdapter, object value, object label, object rawValue)
+        {
+            var generalResStrings = FeResourcePackage.Resources.Strings;
+            var format = motionAdapter.IsPositionLinear(motionAdapter.SelectedPosition)
+                ? generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearPositionValue
+                : generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue;
+
+            return StringHelper.SafeFormat(format, value, label, rawValue);
+        }
+
+        /// <summary>
+        /// Adds the deceleration row of one slope. The ramp step width is read from the element
+        /// chosen in the constructor, not from the clone used in CreateReport.
+        /// </summary>
+        private void AddDecelerationRow(NameValueCollection rows, ExtendedMotionUiParameterAdapter motionAdapter, int slopeIndex, string slopeLabel, string captionSuffix)
+        {
+            var resStrings = SdmResourcePackage.Resources.Strings;
+            var slopeValue = ReportUtils.FormatSlopeForReport(motionAdapter, _sdmFE.SpeedRampStepWidth[slopeIndex], slopeLabel);
+            var caption = StringHelper.SafeFormat(resStrings.cl0DorrerenFunctionElementsSpeedDirMonSpeedLimitTransitionsPageDeceleration, captionSuffix);
+
+            rows.Add(caption, slopeValue);
+        }
     }
 }
